The contract for a document inside an exchange is one flat interface. Code that only shows message dialogs, only displays the signature state or only needs the document date has to depend on the whole view model, navigation and region lifetime included. The grouping is also misleading: the date sits in the signature section while the flag that decides whether to show it sits outside, and the information and error dialogs have identical descriptions.

Let consumers depend on just the dialogs, the signature or the date, with clear descriptions. Existing users of the full contract must keep compiling and working as they do.

IEdoExchangeDocumentViewModel inherits IWithCommandsViewModel, INotifyCanCloseChanged, INavigationAware and IRegionMemberLifetime, and then declares its own properties directly in one body. Anything that takes this type takes all of that. A helper that only wants to read SignValid and IsSignBusy must accept a navigable, region-aware view model, and a stand-in for it in a test has to supply dialogs, commands and navigation that the helper never touches.

The body already hints at its own seams. A region titled "Подпись документа" opens right after ConfirmCloseDialog, so somebody saw the signature as a separate concern, but a region is only a visual fold and no consumer can depend on it. The fold is also wrong at its lower end: DateDoc, described as the document date used to build a file name, is inside it, while CanShowDateDoc follows the endregion marker. Those two belong together, since one is the value and the other says whether to show it, and neither says anything about a signature.

The dialogs have a smaller problem of the same sort. InfoDialog and ErrorDialog carry word-for-word the same summary, so IntelliSense gives no reason to choose one over the other. If the dialogs become a contract that people use on its own, that text has to tell them apart, so I word one for informational messages and the other for error messages. The meaning is taken from the property names, which seem clear enough to rely on.

I turn the groups into real interfaces: IEdoExchangeDocumentDialogs, IEdoExchangeDocumentSignature and IEdoExchangeDocumentDate. IEdoExchangeDocumentViewModel inherits all three and keeps the form and state properties, IsShowingStructure among them, for itself. Property names, types and getters stay as they are; only the declaring type differs. Because the members already stand in group order, each interface can close where the next one opens, and nothing has to be reordered or reindented. The signature region then has no purpose, as the interface takes over its role.

I considered leaving one interface and only moving the endregion marker above DateDoc. That repairs the fold but leaves every consumer tied to the full contract. Adding convenience members to the interface is worse, because EdoExchangeDocumentViewModel implements it and would stop compiling until it supplied them. Sharing the new pieces with IEdoDocumentViewModel is tempting, given that the summary says the two have the same members apart from the format check, but that means touching another contract and its implementers. The narrow interfaces can be adopted there later, so I keep the Exchange prefix for now.

Compatibility rests on how C# treats inherited interface members. EdoExchangeDocumentViewModel lists IEdoExchangeDocumentViewModel among its bases, so its public properties satisfy the inherited interfaces without any new text in the class. The one form that would break is an explicit implementation such as IEdoExchangeDocumentViewModel.SignValid, because the qualifier must name the declaring interface. The class probably uses plain public properties, but that still has to be checked by building the module. The container registration and the view constructor both name the full interface, which keeps its name, so they stay valid.

Take a variable model of type IEdoExchangeDocumentViewModel whose SignValid is true. Today model.SignValid binds to the property declared in the big interface and gives true; afterwards it binds to the one inherited from IEdoExchangeDocumentSignature and still gives true, since the same object property answers. Likewise, with DateDoc equal to "01.02.2020" and CanShowDateDoc false, reading both through model gives that string and false before and after. What is new is that the same object can be passed to a parameter of type IEdoExchangeDocumentDate, which exposes only those two values.

One difference is observable through reflection. typeof(IEdoExchangeDocumentViewModel).GetProperty("SignValid") finds the property today and returns null afterwards, because reflection on an interface type does not include members of its base interfaces. WPF bindings resolve against the runtime object, so they should not be affected. Another theoretical risk is ambiguity, if one of the four existing base interfaces already declares a member called, say, ErrorDialog. That is unlikely, as the present declaration would hide it and produce a compiler warning for lacking the new modifier.

I deliberately do not make the small interfaces inherit INotifyPropertyChanged. Consumers that only read values do not need it, and requiring it would be an assumption about the implementing hierarchy. I also do not register them in the container. A separate registration with a default lifetime would hand out a different view model instance from the one the view holds, so a signature panel could show the state of the wrong document. The remarks on the main interface say to resolve the full contract and pass it on.

There is no new runtime logic, so the build is the main check. A useful test would assign an EdoExchangeDocumentViewModel to each of the three narrow types and confirm that SignValid, DateDoc and InfoDialog read through them match what the full interface returns. I also reword the CanShowDateDoc summary, which has a typo in "состаления" and does not follow the phrasing of the other flags; it still names КМ and УКМ as the documents concerned.

@@ -9,8 +9,21 @@
     /// <summary>
     /// Contract for viewing a document inside an exchange. It has the same members as
     /// IEdoDocumentViewModel except for the format-check properties.
+    /// The members declared here describe the document form and its state; the dialogs,
+    /// the signature and the document date come from the inherited contracts.
     /// </summary>
-    public interface IEdoExchangeDocumentViewModel : IWithCommandsViewModel, INotifyCanCloseChanged, INavigationAware, IRegionMemberLifetime
+    /// <remarks>
+    /// Resolve this contract from the container and pass the instance on where a narrower one
+    /// is enough: the narrower contracts are not registered separately.
+    /// </remarks>
+    public interface IEdoExchangeDocumentViewModel :
+        IWithCommandsViewModel,
+        INotifyCanCloseChanged,
+        INavigationAware,
+        IRegionMemberLifetime,
+        IEdoExchangeDocumentDialogs,
+        IEdoExchangeDocumentSignature,
+        IEdoExchangeDocumentDate
     {
         /// <summary>
         /// Получает элемент, содержащий визульное представление формы в формате 1С
@@ -31,14 +44,24 @@
         /// Получает признак, указывающий, отображается ли структура
         /// </summary>
         bool IsShowingStructure { get; }
+    }
 
+    /// <summary>
+    /// Dialog requests that a document inside an exchange raises towards its view.
+    /// </summary>
+    /// <remarks>
+    /// Enough for code that only shows messages and confirmations and does not need
+    /// the document itself.
+    /// </remarks>
+    public interface IEdoExchangeDocumentDialogs
+    {
         /// <summary>
-        /// Получает запрос диалогового окна для отображения сообщений пользователю
+        /// Получает запрос диалогового окна для отображения информационных сообщений пользователю
         /// </summary>
         UserDialogRequest InfoDialog { get; }
 
         /// <summary>
-        /// Получает запрос диалогового окна для отображения сообщений пользователю
+        /// Получает запрос диалогового окна для отображения сообщений об ошибках пользователю
         /// </summary>
         UserDialogRequest ErrorDialog { get; }
 
@@ -51,8 +74,17 @@
         /// Получает запрос диалога подтверждения закрытия окна
         /// </summary>
         UserDialogRequest ConfirmCloseDialog { get; }
-        #region Подпись документа
+    }
 
+    /// <summary>
+    /// Signature of a document inside an exchange and the state of its verification.
+    /// </summary>
+    /// <remarks>
+    /// While IsSignBusy is set the verification is still running, so SignValid
+    /// should not be treated as final.
+    /// </remarks>
+    public interface IEdoExchangeDocumentSignature
+    {
         /// <summary>
         /// Получает признак, указывающий, занят ли ViewModel проверкой подписи
         /// </summary>
@@ -77,14 +109,20 @@
         /// Получает признак, указывающий, является ли подпись корректной
         /// </summary>
         bool SignValid { get; }
+    }
 
+    /// <summary>
+    /// Date of a document inside an exchange together with the flag that tells whether to show it.
+    /// </summary>
+    public interface IEdoExchangeDocumentDate
+    {
         /// <summary>
         /// Получает дату составления документа для формирования имени файла
         /// </summary>
         string DateDoc { get; }
-        #endregion
+
         /// <summary>
-        /// Указывает, что отображать дату состаления документа для документов КМ и УКМ
+        /// Получает признак, указывающий, отображать ли дату составления документа (для документов КМ и УКМ)
         /// </summary>
         bool CanShowDateDoc { get; }
     }
